The password generator window can hand out a password that does not match the options on screen. If the user changes the length or character groups and then presses Copy or Use password without pressing Generate, the old password is copied or returned. If they press Generate with options the generator rejects, the warning appears but the old password stays and can still be used.

The shown password should always come from the options currently displayed. When none does, Copy and Use password should have nothing to act on, and the empty box should tell the user to generate again.

PasswordGeneratorForm copies its options from the vault settings into a NumericUpDown and five check boxes. It generates one password at the end of the constructor and writes it into the read-only `_output` text box. After that, `_output` changes in only one place besides Dispose. Generate() overwrites it when PasswordGenerator.Generate succeeds. When it throws ArgumentException, Generate() shows a warning and leaves the old text alone; its own summary says so. The Copy and Use password buttons check only that `_output.Text.Length > 0`. GeneratedPassword just returns `_output.Text`.

So nothing connects the password to the options that produced it. The controls can change freely and the output stays put. Two paths go wrong. First, the user edits the options and presses Copy or Use password without pressing Generate. Second, the user presses Generate with options the generator rejects, and the previous password survives the warning. In both cases the form hands out a password made under different options, while the screen suggests otherwise. This matters most in select mode. The record editor opens the generator with selectMode true and, after an OK result, puts GeneratedPassword into the record's password field. The user believes that password has the length and groups they just picked.

Here is a concrete case. The settings give length 16 with all four groups. The form opens and shows a 16-character password P1. The user raises the length to 32, unchecks Symbols, and presses Use password. Today the dialog returns OK and the record gets P1: 16 characters, possibly with symbols. In another case the user unchecks all four groups, which the generator probably rejects, and presses Generate. The warning appears, P1 stays in the box, and Use password or Copy still delivers P1.

I see two ways to fix this. One is to remember the options each password was made with and compare them when Copy or Use password is pressed. That means storing a PasswordGeneratorOptions and relying on its equality. Its positional constructor suggests a record, but I would rather not depend on that. The comparison would also have to live in both button handlers, and a stale password would still sit on screen looking valid. The other way is to regenerate automatically on every option change. But every transient invalid state, such as unchecking the last group on the way to checking another, would then pop a modal warning. That is worse than the current behaviour.

So I will drop the output as soon as it stops matching. Any change to the length or any of the five check boxes clears `_output`. A failed Generate also clears it. An empty output is already what both buttons treat as "nothing to act on", so neither handler needs new logic. The guarantee comes from one invariant: the text box is non-empty only when its text came from a successful generation with the current control values. Behind the Use password button, this keeps the existing promise to callers that OK means GeneratedPassword is usable, and makes it stronger.

For the wiring, I subscribe one small handler to `_length.ValueChanged` and to `CheckedChanged` on `_upper`, `_lower`, `_numbers`, `_symbols` and `_ambiguous`. Both are plain EventHandler events, so one method with the usual sender and EventArgs signature fits both. The subscriptions go right after the line that seeds the controls from settings. Setting Value and Checked during seeding then cannot fire the handler, though it would be harmless there because the output is still empty. `_ambiguous` belongs in the list because toggling it changes the generator's alphabet just as much as a group does.

In Generate(), the catch clears `_output` before showing the message box. While the warning is on screen the box is already empty, so the user never sees the old password next to a message saying the options are invalid. The success path does not change.

An empty read-only box with no explanation could look like a fault. So I give `_output` a PlaceholderText telling the user to press Generate. This property exists in the .NET WinForms TextBox, and the file already uses recent C# features such as collection expressions, so the target framework supports it. The text shows only while the box is empty, so a valid password looks exactly as it does now.

One subtlety concerns typing into the NumericUpDown. A typed value is probably committed only when the control validates, which happens when focus moves away, for example to a button the user clicks. The commit raises ValueChanged, which clears the output before the button's Click runs, so Copy or Use password finds it empty and does nothing. I expect that ordering from standard WinForms focus handling, but it still needs checking against the buttons Theme.Button creates, since they probably take focus like ordinary buttons.

Some edge cases need checking too. If the user unchecks a box and rechecks it, the options end up as they were, but the output is still cleared. I accept that. It costs one press of Generate and keeps the rule simple: any touch of an option discards the password. Escape still closes with Cancel, since ProcessCmdKey is untouched. The constructor's final Generate() still shows either a password or the warning with an empty box, so the comment there stays accurate. Dispose still clears `_output`, and edits still never flow back into settings.

Callers need nothing new. ShowGenerator in the main form passes selectMode false and a copy action. The only difference there is that Copy no longer copies a password made under earlier options. The record editor still checks for DialogResult.OK and reads GeneratedPassword. The only change it sees is that the value now matches the options the user saw when pressing Use password. Every existing call compiles as before.

Several comments need updating to match. The file header says the generator delegates to PasswordGenerator and warns on ArgumentException. It should also say the output is discarded when options change or generation fails. The Generate() summary says the output keeps its previous text on failure, which will now be false. The Copy comment says only that empty output is skipped, and the Use password comment says OK means a password is present. Both should say that a present password now also means a current one. I will also add a short summary on GeneratedPassword so that readers of that property know it is empty whenever the options changed after the last successful generation.

Tests should pin down these behaviours. Changing the length, or toggling any one of the five check boxes, empties GeneratedPassword. Pressing Generate with all groups unchecked leaves GeneratedPassword empty rather than holding the previous value. In select mode, after an option change, Use password does not close the form with OK. After pressing Generate again with valid options, GeneratedPassword is non-empty and its length equals the NumericUpDown value.

@@ -4,8 +4,9 @@
  * VaultSettings object and writes them back into that same object only when Save passes
  * validation, so callers see the edits through the instance they passed in. The generator form
  * seeds its controls from the same settings but never writes them back; it delegates to
- * PasswordGenerator and shows a warning for any ArgumentException. The prompt and generator forms
- * clear their text boxes when disposed.
+ * PasswordGenerator and shows a warning for any ArgumentException. Its output is discarded whenever
+ * an option changes or generation fails, so it never offers a password made under other options.
+ * The prompt and generator forms clear their text boxes when disposed.
  */
 namespace SecretsManager.WinForms;
 
@@ -127,8 +128,12 @@
     private readonly CheckBox _numbers = new() { Text = "Numbers", AutoSize = true };
     private readonly CheckBox _symbols = new() { Text = "Symbols", AutoSize = true };
     private readonly CheckBox _ambiguous = new() { Text = "Exclude ambiguous characters", AutoSize = true };
-    private readonly TextBox _output = new() { ReadOnly = true, Width = 430, Font = new Font("Consolas", 11F) };
+    private readonly TextBox _output = new() { ReadOnly = true, Width = 430, Font = new Font("Consolas", 11F), PlaceholderText = "Click Generate to create a password" };
     private readonly bool _selectMode; private readonly Action<string>? _copyAction;
+    /// <summary>
+    /// Empty whenever an option has changed or generation has failed since the last successful
+    /// Generate, so a non-empty value always matches the options currently shown.
+    /// </summary>
     public string GeneratedPassword => _output.Text;
     public PasswordGeneratorForm(SecretsManager.Core.VaultSettings settings, bool selectMode = false, Action<string>? copyAction = null)
     {
@@ -137,25 +142,36 @@
         // Seeds controls from settings with the same clamp as SettingsDialog; edits made here are
         // never written back to settings.
         _length.Value = Math.Clamp(settings.DefaultPasswordLength, 8, 128); _upper.Checked = settings.GeneratorUppercase; _lower.Checked = settings.GeneratorLowercase; _numbers.Checked = settings.GeneratorNumbers; _symbols.Checked = settings.GeneratorSymbols; _ambiguous.Checked = settings.ExcludeAmbiguous;
+        // Subscribed after seeding: from here on any option change discards the shown password,
+        // so Copy and Use password can only act on output generated from the current options.
+        _length.ValueChanged += OptionsChanged;
+        foreach (var option in new[] { _upper, _lower, _numbers, _symbols, _ambiguous }) option.CheckedChanged += OptionsChanged;
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(20) };
         panel.Controls.Add(Theme.Label("Password generator", true)); var lengthRow = new FlowLayoutPanel { AutoSize = true }; lengthRow.Controls.Add(Theme.Label("Length (8-128)", false)); lengthRow.Controls.Add(_length); panel.Controls.Add(lengthRow);
         var groups = new FlowLayoutPanel { AutoSize = true }; groups.Controls.AddRange([_upper, _lower, _numbers, _symbols]); panel.Controls.Add(groups); panel.Controls.Add(_ambiguous); panel.Controls.Add(_output);
         panel.Controls.Add(new Label { Text = "Excluded when enabled: Il1Oo0B8G6S5Z2|`'\";,.:{}[]()<>\u00A0", AutoSize = true, ForeColor = Color.DimGray, MaximumSize = new Size(490, 0) });
         var buttons = new FlowLayoutPanel { AutoSize = true };
         buttons.Controls.Add(Theme.Button("Generate", (_, _) => Generate()));
-        // The Copy button is added only when a copy action is supplied, and it skips empty output.
+        // The Copy button is added only when a copy action is supplied, and it skips empty output,
+        // which is also what remains after an option change or a failed generation.
         if (_copyAction is not null) buttons.Controls.Add(Theme.Button("Copy", (_, _) => { if (_output.Text.Length > 0) _copyAction(_output.Text); }));
-        // Returns OK only when a password is present, so callers can read GeneratedPassword after
-        // an OK result.
+        // Returns OK only when a password is present, and a present password always comes from the
+        // options shown, so callers can read GeneratedPassword after an OK result.
         if (selectMode) buttons.Controls.Add(Theme.Button("Use password", (_, _) => { if (_output.Text.Length > 0) { DialogResult = DialogResult.OK; Close(); } }));
         // Generating at the end of construction shows a password on open; with invalid options,
         // the warning appears instead and the output stays empty.
         panel.Controls.Add(buttons); Controls.Add(panel); Generate();
     }
     /// <summary>
-    /// Only ArgumentException is caught, and on that path the output keeps its previous text.
+    /// Only ArgumentException is caught; on that path the output is cleared before the warning, so
+    /// a password produced under earlier options can no longer be copied or used.
     /// </summary>
-    private void Generate() { try { _output.Text = SecretsManager.Core.PasswordGenerator.Generate(new SecretsManager.Core.PasswordGeneratorOptions((int)_length.Value, _upper.Checked, _lower.Checked, _numbers.Checked, _symbols.Checked, _ambiguous.Checked)); } catch (ArgumentException ex) { MessageBox.Show(this, ex.Message, "Generator options", MessageBoxButtons.OK, MessageBoxIcon.Warning); } }
+    private void Generate() { try { _output.Text = SecretsManager.Core.PasswordGenerator.Generate(new SecretsManager.Core.PasswordGeneratorOptions((int)_length.Value, _upper.Checked, _lower.Checked, _numbers.Checked, _symbols.Checked, _ambiguous.Checked)); } catch (ArgumentException ex) { _output.Clear(); MessageBox.Show(this, ex.Message, "Generator options", MessageBoxButtons.OK, MessageBoxIcon.Warning); } }
+    /// <summary>
+    /// Discards the shown password because it no longer matches the options; the user has to press
+    /// Generate again.
+    /// </summary>
+    private void OptionsChanged(object? sender, EventArgs e) => _output.Clear();
     /// <summary>
     /// Escape closes the form with Cancel, and returning true marks the key as handled.
     /// </summary>
